Registering a factory observer through the remote service leaves the caller with bookkeeping. To remove the observer later, the caller has to keep the context, the factory name and the exact callback, then pass all three back to UnregisterFactoryObserver. Nothing ties the two calls together, so an observer is easy to leave registered when an exception or early return skips the cleanup. Callers should be able to get a handle from the registration and release the observer with an ordinary `using` block. Releasing it twice must not send a second unregister to the server.

The contract exposes RegisterFactoryObserver and UnregisterFactoryObserver as two separate calls. Both take the same context, factory name and PrinoraClientObserversManager.CallBack. The doc comment above them already names the cost: a caller must keep the callback to remove it later. In practice the caller must keep all three values alive in some field and remember to make the matching call on every exit path. Nothing in the interface helps with that. A missed unregister leaves a server-side observer firing into a client that no longer cares.

This file is only an interface, and the interface has real implementers. PrinoraRemoteAgent implements it, and IEaiRemoteService extends it. Adding a member to VallaraRemoteService would force every implementer to change and would probably break the build elsewhere. So the feature must sit beside the interface, not inside it. An extension method on VallaraRemoteService gives every implementation the new entry point for free. It is built only from the two methods the interface already declares.

The shape I want is a small sealed handle class that implements IDisposable. The extension method, ObserveFactory, calls RegisterFactoryObserver first and only then builds the handle. If registration throws, the caller gets no handle and there is nothing to release. If it succeeds, the handle stores the service, context, factory name and callback. Its Dispose calls UnregisterFactoryObserver with exactly those values. This matches the pairing the comment describes and needs no new server call.

I considered the neighbouring pair, OpenMainManagerSession and CloseMainManagerSession, which has the same open/close shape. I am leaving it out. Those two take only the context, so a caller has nothing extra to hold on to. The observer pair is the one where the caller must carry state between the two calls.

Disposing twice should reach the server only once. `using` plus an explicit Dispose, or a finalising owner plus a manual release, can easily call Dispose a second time. A second UnregisterFactoryObserver with the same callback may be harmless or may throw, depending on the observers manager, and I would rather not depend on that. The handle therefore keeps a registered flag guarded by a private lock object. Dispose clears the flag under the lock and makes the remote call outside it, so a slow server call never holds the lock. The flag is cleared before the call. If the unregister throws, a later Dispose does not retry it. I prefer that to risking a duplicate unregister, and the exception still reaches the caller of the first Dispose. A System.Threading import is not needed, since a plain lock covers it and IDisposable and ArgumentNullException come from System, which is already imported.

There is one design point to record. The handle reuses the context captured at registration time when it unregisters. That is what a careful caller does by hand today, because they also hold the context they registered with. I will say so in the class summary so nobody expects a fresh context to be used.

The handle also exposes FactoryName, CallBack and IsRegistered as read-only properties. A caller that keeps handles in a collection can then find one by factory without carrying the values separately, and check whether it has been released. The constructor is internal, so a handle can only come from a real registration and cannot claim to be registered when it is not. A null service gets an ArgumentNullException with the parameter name, rather than a NullReferenceException thrown from inside the extension.

Two comments change as well. The file header lists what the contract covers and should mention the companion helper, so a reader of the interface learns the scoped form exists. The summary on the register/unregister pair currently implies the only option is to keep the callback yourself. It should also point to the handle as the alternative. Existing direct calls to RegisterFactoryObserver and UnregisterFactoryObserver are untouched and keep working. Every current call through the service, such as CreateInstance, GetAliveClientSessionsIds or CancelAsyncJob, compiles and behaves exactly as before.

Here is an example. With context ctx, factory name "Orders" and callback cb, today a caller writes RegisterFactoryObserver(ctx, "Orders", cb), stores all three, and later calls UnregisterFactoryObserver(ctx, "Orders", cb), if the code path gets there. With the helper, the caller writes `using (service.ObserveFactory(ctx, "Orders", cb)) { ... }`. The service sees RegisterFactoryObserver(ctx, "Orders", cb) on entry and exactly one UnregisterFactoryObserver(ctx, "Orders", cb) on exit, even if the body throws. If the same handle is then disposed a second time, the service sees no further call, and IsRegistered reads false.

A test should use a fake VallaraRemoteService that records calls. It should check that ObserveFactory registers once and returns a handle whose IsRegistered is true. It should check that Dispose unregisters with the same three arguments, and that a second Dispose makes no call. It should check that when the fake's register throws, ObserveFactory propagates the exception and no unregister ever happens. A null service should give ArgumentNullException naming "service".

@@ -5,6 +5,8 @@
  * Nearly every method takes a VallaraRemotingContext as its first argument. The exceptions are
  * RegisterCallbackProvider and UnregisterClient, which take a client Guid instead, and
  * ServerHeartbeatTimeOutInSeconds, which takes nothing.
+ * The ObserveFactory extension below pairs a factory observer registration with a disposable
+ * handle, so a caller can release the observer with a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,7 @@
 
 		/// <summary>
 		/// Register and unregister take the same factory name and callback, so a caller must keep
-		/// the callback to remove it later.
+		/// the callback to remove it later, or call ObserveFactory and dispose the handle it returns.
 		/// </summary>
 		void 										RegisterFactoryObserver(VallaraRemotingContext context, string factoryName, PrinoraClientObserversManager.CallBack callBack);
 		void										UnregisterFactoryObserver(VallaraRemotingContext context, string factoryName, PrinoraClientObserversManager.CallBack callBack);
@@ -93,4 +95,55 @@
         void										CancelAsyncJob(VallaraRemotingContext context, long threadId);
 
 	}
+
+	/// <summary>
+	/// The handle of one factory observer registration. Disposing it unregisters the same callback
+	/// under the same factory name and the same context that were used to register it. Dispose may
+	/// be called more than once; only the first call reaches the service.
+	/// </summary>
+	public sealed class VallaraFactoryObserverRegistration : IDisposable{
+		private readonly VallaraRemoteService							service;
+		private readonly VallaraRemotingContext						context;
+		private readonly string										factoryName;
+		private readonly PrinoraClientObserversManager.CallBack			callBack;
+		private readonly object										syncRoot = new object();
+		private bool												registered;
+
+		internal VallaraFactoryObserverRegistration(VallaraRemoteService service, VallaraRemotingContext context, string factoryName, PrinoraClientObserversManager.CallBack callBack){
+			this.service = service;
+			this.context = context;
+			this.factoryName = factoryName;
+			this.callBack = callBack;
+			this.registered = true;
+		}
+
+		public string FactoryName{ get{ return factoryName; } }
+
+		public PrinoraClientObserversManager.CallBack CallBack{ get{ return callBack; } }
+
+		public bool IsRegistered{ get{ lock(syncRoot){ return registered; } } }
+
+		public void Dispose(){
+			lock(syncRoot){
+				if(!registered)
+					return;
+				registered = false;
+			}
+			service.UnregisterFactoryObserver(context, factoryName, callBack);
+		}
+	}
+
+	public static class VallaraRemoteServiceExtensions{
+
+		/// <summary>
+		/// Registers the callback as an observer of the named factory and returns a handle whose
+		/// Dispose unregisters it. If the registration throws, no handle is returned.
+		/// </summary>
+		public static VallaraFactoryObserverRegistration ObserveFactory(this VallaraRemoteService service, VallaraRemotingContext context, string factoryName, PrinoraClientObserversManager.CallBack callBack){
+			if(service == null)
+				throw new ArgumentNullException("service");
+			service.RegisterFactoryObserver(context, factoryName, callBack);
+			return new VallaraFactoryObserverRegistration(service, context, factoryName, callBack);
+		}
+	}
 }
